When the player gains more than one level between two visits to the menu, the level-up panel appears once and pays only the reward of the newest level. The rewards of the levels in between are lost, and the panel gives no sign that several levels were gained. The comment in CheckLevelUp describes this as the current behaviour. Wanted: a multi-level jump pays the gold and cash of every level gained and shows how many levels were gained. A single-level rise and a first-ever level-up must look and pay exactly as they do today.

CheckLevelUp compares PersistentData.level with PersistentData.m_preLevel. When the level is higher, it sets m_preLevel to the current level and calls ShowUI on the static instance. ShowUI computes one reward from the current level alone, 5 + (level - 1) * 3 gold and a thousand times that in cash. It adds both to the saved data, saves, fills the texts and shows the panel. The comment above the comparison states the gap: a jump of two levels shows the panel once, with the reward for the new level only.

The reward is meant to be earned per level, so the cause is that ShowUI never learns where the rise started. By the time it runs, m_preLevel already equals the new level, because CheckLevelUp overwrites it first. That order is deliberate and must stay, since it guarantees the panel shows only once for each rise. So I capture the old m_preLevel in a local before the assignment and pass it to ShowUI.

ShowUI is public, and callers may rely on the parameterless version. I keep ShowUI() and have it call a new ShowUI(int fromLevel) with level - 1. That is exactly a one-level rise, so the existing call shape pays and displays what it does now. The work moves into the overload. It walks the levels from the first one gained up to the current one and adds up the gold for each. The per-level formula goes into a small static GoldForLevel, so the single-level and multi-level amounts cannot drift apart. Cash is computed once as gold * 1000 and used both for the saved money and for the cash label, as the present code does with two separate multiplications.

I considered paying the current level's reward multiplied by the number of levels gained. That overpays, because the formula grows with the level. Each skipped level would be paid at the rate of the newest one. Summing the levels one by one is the only option that matches what a player who saw every level-up would have received.

The awkward edge case is a baseline that was never set. I do not know for certain how m_preLevel starts on a fresh install, but it is probably 0. With a baseline of 0 and a saved level of 1, the present code pays 5 gold and 5,000 cash. I want that unchanged. With a baseline of 0 and a high saved level, which an older save without a recorded m_preLevel could produce, summing from level 1 would pay out the player's entire history in one go. A helper, CountLevelsGained, therefore treats any fromLevel below 1 as "no level seen yet" and rewards only the current level, as the present code does. It also returns 1 when fromLevel is not below the current level. That only happens if ShowUI(int) is called directly without a real rise, and the panel then behaves like today's single reward instead of paying nothing.

The loop runs from toLevel - levelsGained + 1 to toLevel inclusive, so it covers exactly levelsGained levels. For a normal jump the start equals fromLevel + 1. For the fallback cases it starts at toLevel, which gives the single current-level reward.

Here is an example with m_preLevel at 3 and a saved level of 5. Today the panel reads "Level 5", gold + 17, cash + 17,000, and 17 gold and 17,000 money are added. With the change, levels 4 and 5 are paid at 14 and 17 gold. The panel reads "Level 5 (+2)", gold + 31, cash + 31,000, and 31 gold and 31,000 money are saved. A single rise from 4 to 5 still reads "Level 5" with + 17 and + 17,000, because the level label only gains the "(+n)" suffix when more than one level was gained.

The health text stays "+ " + 20. No health is granted in these lines, so whatever backs that figure probably lives elsewhere. Scaling the text without scaling the grant would make the panel lie, so I leave it alone.

Other parts of CheckLevelUp stay as they are. The leaderboard report still sends PersistentData.level, the highest level, which is correct no matter how many levels were skipped. The else branch still goes straight to CheckGPGS. Init and the continue button are untouched. MenuScene still assigns the same four texts and the button, and UIManager still calls Init and then CheckLevelUp, so both keep compiling and working.

Overflow is not a realistic concern. The sum grows roughly with the square of the level, and the cash is a thousand times the gold in int, the same type the present code already uses for gold * 1000. A player would need a level in the thousands before that mattered. Even then, the amount is bounded by what the present code would have paid for each of those levels one at a time.

The comments need updating. The file header says the panel grants gold and cash, and I extend that to every level gained, added up when several arrive at once. The comment in CheckLevelUp currently says a jump pays the new level only. It becomes a statement that a jump shows the panel once with the rewards of every level gained added up. The fallback for an unset baseline gets its own short comment in CountLevelsGained, because the reason for it is not obvious from the condition.

A test should pin down several cases. A rise from 3 to 5 saves 31 gold and 31,000 money and labels the panel "Level 5 (+2)". A rise from 4 to 5 saves 17 and 17,000 with the plain "Level 5" label. A baseline of 0 with level 1 pays 5 and 5,000. A baseline of 0 with level 10 pays only level 10's 32 gold and not the whole history. The parameterless ShowUI() at any level pays exactly one level's reward. A second CheckLevelUp after any of these goes to the sign-in check and does not show the panel again.

@@ -1,6 +1,7 @@
 /*
  * Shows a reward panel when the saved level has risen past the last level seen. The panel grants
- * gold and cash and reports the level to the leaderboard. Init must run first, because it stores
+ * gold and cash for every level gained since then, added up when several levels were gained at
+ * once, and reports the level to the leaderboard. Init must run first, because it stores
  * the static instance that CheckLevelUp uses and wires the continue button. Closing the panel
  * leads to the rate prompt and then a one-time sign-in prompt. When the level has not risen,
  * CheckLevelUp goes straight to that sign-in prompt.
@@ -40,11 +41,12 @@
         public static void CheckLevelUp()
         {
             // m_preLevel is updated before the panel is shown, so each rise shows it once. A jump
-            // of two levels also shows it once, with the reward for the new level only.
+            // of several levels also shows it once, with the rewards of every level gained added up.
             if (PersistentData.level > PersistentData.m_preLevel)
             {
+                int fromLevel = PersistentData.m_preLevel;
                 PersistentData.m_preLevel = PersistentData.level;
-                instance.ShowUI();
+                instance.ShowUI(fromLevel);
 
                 if (Social.localUser.authenticated)
                 {
@@ -87,18 +89,58 @@
 
         public void ShowUI()
         {
-            int gold = 5 + (PersistentData.level - 1) * 3;
+            ShowUI(PersistentData.level - 1);
+        }
+
+        // Grants the rewards of every level above fromLevel up to the current level.
+        public void ShowUI(int fromLevel)
+        {
+            int toLevel = PersistentData.level;
+            int levelsGained = CountLevelsGained(fromLevel, toLevel);
+
+            int gold = 0;
+            for (int level = toLevel - levelsGained + 1; level <= toLevel; level++)
+            {
+                gold += GoldForLevel(level);
+            }
+            int cash = gold * 1000;
+
             PersistentData.gold += gold;
-            PersistentData.money += gold * 1000;
+            PersistentData.money += cash;
             PersistentData.SaveBasicData();
 
-            txtLevel.text = "Level " + PersistentData.level;
+            txtLevel.text = LevelLabel(toLevel, levelsGained);
             txtEarnedHeath.text = "+ " + 20;
             txtEarnedGold.text = "+ " + gold;
-            txtEarnedCash.text = "+ " + string.Format("{0:#,##0}", gold * 1000);
+            txtEarnedCash.text = "+ " + string.Format("{0:#,##0}", cash);
 
             this.gameObject.SetActive(true);
         }
 
+        static int CountLevelsGained(int fromLevel, int toLevel)
+        {
+            // A baseline below 1 means no level was seen yet; reward only the current level then,
+            // as a single rise would, instead of paying out the whole history at once.
+            if (fromLevel < 1 || fromLevel >= toLevel)
+            {
+                return 1;
+            }
+            return toLevel - fromLevel;
+        }
+
+        static int GoldForLevel(int level)
+        {
+            return 5 + (level - 1) * 3;
+        }
+
+        static string LevelLabel(int toLevel, int levelsGained)
+        {
+            if (levelsGained > 1)
+            {
+                return "Level " + toLevel + " (+" + levelsGained + ")";
+            }
+            return "Level " + toLevel;
+        }
+
     }
 }
